Camera shakes do not reliably put the camera back where it was. When the last frame runs past the end of the shake, some easing settings leave the look target, elevation angle and distance displaced, and the next shake starts from that displaced view. The camera reset has a similar fault: it stops just short of the initial view. Both moves should finish on exactly the values they are meant to end on, whatever the frame rate or easing choice. A reset with no animation time set should go straight to the initial view. The motion before the final frame should stay as it is.

The shake loop adds the unscaled frame time to elapsedTime and then picks an easing argument. Up to animationTime it passes elapsedTime / animationTime, and after that it passes 2 minus the same ratio. The loop condition is checked before the time is added, so the final pass nearly always works with an elapsed time beyond twice animationTime, and the argument goes negative. The comment there says it can dip slightly below zero, but nothing limits the dip. Its size depends only on how far the last frame runs past the end of the shake compared with animationTime.

A negative argument is harmless for a linear ease, because Lerp clamps its step to the range 0 to 1 and a negative step becomes 0. It is not harmless for every curve GetEasingFunction can be asked for. An ease that squares its input turns a negative argument into a positive step, and one built on a square root could even give NaN. The easing code lives elsewhere, so which settings are affected still has to be checked, but the shake should not depend on how a curve behaves outside 0 to 1.

Take an animationTime of 0.025, frames of 0.016 seconds and a squared ease. The fourth pass has elapsedTime at 0.064, so the argument is 2 minus 2.56, or -0.56, and the step is about 0.31. The shake then ends with roughly 31 percent of the random offset still in place. With frames of 0.04 seconds the second pass reaches 0.08, the argument is -1.2, the square is 1.44, and Lerp clamps it to 1. The camera is left at the full offset. In both cases the new lines give a step of 0 on that last pass, and Lerp at 0 returns the start value itself.

The leftover matters beyond one shake, because the start values are read from the controller's current state. The next shake takes the displaced values as its own start, so repeated shakes can walk the camera away from its view. Callers do ask for several in a row: the board tests request an earthquake of 3 shakes, and the flick attack triggers a shake as part of play.

I considered only clamping the argument at zero. That removes the large error but still trusts every curve to return exactly 0 at 0, and an exponential ease probably does not. I also considered writing the start values after the loop. That would happen one frame later, once the bad frame has already been drawn, and it would overwrite anything another script did to the controller in between. Letting the three steps begin at zero and easing only while time is left fixes the frame that is actually applied, and ApplyCameraTransform still follows it.

That guard would be a third case beside two branches that differ only in the argument they pass. I fold the outward and return halves into one progress value instead, so each easing call appears once under the guard. For any pass before the end the arguments are the same as today: at 0.016 of 0.025 it is 0.64, and at 0.032 it is 0.72 on the way back. The visible motion of the shake therefore does not change until its final frame.

CameraReset misses its end for a different reason. It adds time after writing the values, so its last write uses the progress from before the loop ran out. With an m_animationTime of 0.5 and frames of 0.2 seconds it writes at progress 0, 0.4 and 0.8 and then stops, which for a linear ease is 80 percent of the way. Writing the three initial values after the loop closes that gap. It also means a reset without an animation time goes straight to the initial view instead of doing nothing. I keep this to field writes, like the eased frames.

A test should run a shake with a squared ease and a frame longer than the whole shake, then require all three fields to equal their starting values exactly, not within a tolerance. A second should run several shakes in a row and find no drift. For the reset, one case with a positive animation time and one with zero should both finish on the initial values.

@@ -2,7 +2,8 @@
  * Drives short procedural camera moves by rewriting the look target, elevation angle and distance
  * fields of a RoomCameraController and, during shakes, calling its ApplyCameraTransform each
  * frame. A shake eases those three values from their current state to a random offset and back
- * again. An earthquake is a coroutine that runs such shakes one after another. The
+ * again, and its last frame writes exactly the values it started from. An earthquake is a
+ * coroutine that runs such shakes one after another. The
  * m_currentlyAnimating flag is the shared state: a shake sets it for its whole run, single shake
  * requests are dropped while it is set, and the earthquake loop waits for it to clear before
  * starting the next shake.
@@ -118,7 +119,8 @@
 		seed2 *= seedScale;
 		
 		// Start values come from the controller's current state, so the shake returns to wherever
-		// the camera was, not to the values cached in Start.
+		// the camera was, not to the values cached in Start. The next shake reads its own start the
+		// same way, so anything left over from this one would add up.
 		Vector3 startLookTarget = RCC.m_lookTarget;
 		float startLookAngle = RCC.m_elevationAngle;
 		float startDistanceFromLook = RCC.m_distanceFromLook;
@@ -132,25 +134,25 @@
 		{
 			elapsedTime += Time.unscaledDeltaTime;
 			
-			float lookTargetStep;
-			float lookAngleStep;
-			float distanceFromLookStep;
-			
-			// The first half feeds progress 0 to 1 into the easing and the second half feeds 2
-			// minus progress, running 1 back to 0, so one curve carries the camera out and back.
-			// On the last frame the argument can dip slightly below zero because elapsed time
-			// overshoots twice the duration.
-			if (elapsedTime <= animationTime)
+			// The last frame usually overshoots twice the duration. It skips the easing and keeps
+			// these at zero, so the shake ends exactly on its start values with any easing method.
+			float lookTargetStep = 0f;
+			float lookAngleStep = 0f;
+			float distanceFromLookStep = 0f;
+			
+			if (elapsedTime < animationTime*2f)
 			{
-				lookTargetStep = GetEasingFunction(elapsedTime / animationTime, m_easingFunctionLookTarget, m_easingTypeLookTarget);
-				lookAngleStep = GetEasingFunction(elapsedTime / animationTime, m_easingFunctionLookAngle, m_easingTypeLookAngle);
-				distanceFromLookStep = GetEasingFunction(elapsedTime / animationTime, m_easingFunctionDistanceFromLook, m_easingTypeDistanceFromLook);
-			}
-			else
-			{
-				lookTargetStep = GetEasingFunction(2f - (elapsedTime / animationTime), m_easingFunctionLookTarget, m_easingTypeLookTarget);
-				lookAngleStep = GetEasingFunction(2f - (elapsedTime / animationTime), m_easingFunctionLookAngle, m_easingTypeLookAngle);
-				distanceFromLookStep = GetEasingFunction(2f - (elapsedTime / animationTime), m_easingFunctionDistanceFromLook, m_easingTypeDistanceFromLook);
+				// The first half feeds progress 0 to 1 into the easing and the second half feeds 2
+				// minus progress, running 1 back to 0, so one curve carries the camera out and back.
+				float progress = elapsedTime / animationTime;
+				if (progress > 1f)
+				{
+					progress = 2f - progress;
+				}
+
+				lookTargetStep = GetEasingFunction(progress, m_easingFunctionLookTarget, m_easingTypeLookTarget);
+				lookAngleStep = GetEasingFunction(progress, m_easingFunctionLookAngle, m_easingTypeLookAngle);
+				distanceFromLookStep = GetEasingFunction(progress, m_easingFunctionDistanceFromLook, m_easingTypeDistanceFromLook);
 			}
 			
 			RCC.m_lookTarget = Vector3.Lerp(startLookTarget, newLookTarget, lookTargetStep);
@@ -199,5 +201,11 @@
 
 			yield return new WaitForEndOfFrame();
 		}
+
+		// The last eased frame stops short of full progress, so land on the initial values here.
+		// With no animation time set the loop never runs and the reset goes straight to them.
+		RCC.m_lookTarget = m_initialCameraLookTarget;
+		RCC.m_elevationAngle = m_initialCameraLookAngle;
+		RCC.m_distanceFromLook = m_initialDistanceFromLook;
 	}
 }
